The Line 3D import settings keep their storage knowledge in duplicate. Every stored element name is typed once for writing and again for reading, so a slip in either copy would silently lose a setting on reload. The handling that traces a failure and carries on is also written out separately for the CRS lookup, for saving and for loading. Please state each of these things once, and keep the writing and reading of the reference values together. Files already saved must still load, new files must look the same, and trace messages and failure behaviour must not change.

The settings class has one real job, which is to write itself to an XElement and to read itself back. The two halves of that job agree only because the same strings happen to be typed in both. HorizontalCrs, IsLocal, ReferenceGeo2D, ReferenceElevation, ReferenceRotation and BaseImportSettings each appear as a literal on the writing side and again on the reading side. ImportSettings, the name of the outer element, appears in the save call and in the load call.

What makes this worth fixing is how quietly a mismatch would pass. A missing IsLocal element is read as false, and a missing HorizontalCrs element sets the property to null. A missing ReferenceGeo2D or ReferenceElevation goes to a constructor that is handed an Invalid default. None of these looks like a typing error to whoever loads the file; the setting is simply gone. The names agree today, so this is a weakness in the structure and not a live fault.

The second repetition is the failure handling. The CRS lookup, the save and the load each have their own try block, their own catch of Exception and their own call to System.Diagnostics.Trace.WriteLine. The only things that differ are the work inside and the text that is traced. The policy is the same in all three: report the failure to the trace and carry on. It deserves to be written in one place.

For the names I want private constants at the top of the class, one per stored element. The compiler then guarantees that both sides use the same string. Because they are constant strings, they can go wherever the literals go now, including the XElement constructors, the ToXElement calls and the two XDocumentHelper calls, and the conversions at those calls stay as they are.

I considered nameof, since most of the element names match the property names. I decide against it because it would tie the file format to the C# identifiers: renaming ReferenceGeo2D in code would then change what is stored, and older files would lose that value on load. It would not cover BaseImportSettings or ImportSettings naturally either. Explicit constants with a short warning about saved files express the contract better.

For the failure handling I want a small private helper, RunTraced, which takes the work as an Action and the message as a function of the exception. The message has to be a function because the three texts differ in more than a word. The CRS one starts with Name and uses GetBaseException().Message, while save and load use a fixed sentence, a line break and exception.Message. Passing only a verb such as save or load would force the CRS text into a shape it does not have today. The function also runs only when something has failed, as the text is built now.

The CRS query should stay exactly as it is, with First at the end. It is tempting to fold the condition into First or to use FirstOrDefault with a test, and both would be shorter. But the exception message ends up in the trace, and First with a predicate reports a failed search in different words from First on an empty filtered sequence. FirstOrDefault would need a message of my own. Neither is a pure simplification, so only the wrapper around the query changes.

The position of the integer conversion matters too. The cast of the HorizontalCrs element to a nullable int sits before the try block, so text that is not a number throws out of FromXElement instead of being traced as a CRS failure. I keep the cast outside the wrapped work. When the load goes through LoadFromFile, the exception probably still reaches the outer handler and is traced there with the load message, exactly as now.

The three reference values are the other pair that belongs together. Their writing sits in the IsLocal branch of ToXElement and their reading in the IsLocal branch of FromXElement. I move each group into a private method and put the two next to each other, so that a missing or reordered value is obvious at a glance. The IsLocal tests stay in the callers, because the flag is itself a stored setting and decides whether the group is there at all.

The rotation is read differently from the other two: it gets no Invalid default when its element is missing. That looks uneven, but supplying a default could change the value that results from an incomplete file. The import passes ReferenceRotation on when it offsets local points, so such a difference might reach the imported positions. I leave the call as it is and carry the comment along with it, so nobody takes the asymmetry for an accident of the move.

Take settings with IsLocal true and a projected CRS whose code is 32631. Under the present lines ToXElement writes HorizontalCrs with 32631, IsLocal with true, the three reference elements in the order geo, elevation, rotation, and then BaseImportSettings. Under the new lines it writes the same names, values and order, since the reference group is added before the base element and the constants hold the same strings. With IsLocal false, both leave the three reference elements out.

Now take a file whose HorizontalCrs element holds 99999, with no projected system of that code. Today First throws, the catch traces Name followed by failed to load CRS and the base exception message, the property keeps its previous value and reading goes on to IsLocal. With the helper, the throw happens inside the Action before the assignment takes place, the same text is traced and reading goes on at the same point. The comment that speaks of the catch needs new wording, because the catch no longer stands beside it.

For callers nothing should be noticeable. The view model keeps calling SaveToFile and LoadFromFile and reading the same properties, and the importer keeps constructing the settings from an element or with no arguments. All the new members are private, and no public signature changes. The calls to base.ToXElement and base.FromXElement remain directly in the overrides, and NotifyChanged is still raised after the base settings have been read.

A test should pin the stored form and the failure policy. I would check the child names and their order against literal strings, not against the constants, for local and non-local settings, and then check that the values survive a round trip. I would also load an unknown CRS code into an object that already has a CRS and assert that the old one remains and that one trace message appears. Finally, saving to a path that cannot be written should return normally and trace the existing save text.

@@ -16,6 +16,16 @@
     /// </summary>
     public class Line3DImportSettings : ImportSettings
     {
+        // Names of the stored elements, shared by writing and reading. Saved files rely on them,
+        // so the values must not change even if a property is renamed.
+        private const string RootElementName = "ImportSettings";
+        private const string BaseSettingsElementName = "BaseImportSettings";
+        private const string HorizontalCrsElementName = "HorizontalCrs";
+        private const string IsLocalElementName = "IsLocal";
+        private const string ReferenceGeo2DElementName = "ReferenceGeo2D";
+        private const string ReferenceElevationElementName = "ReferenceElevation";
+        private const string ReferenceRotationElementName = "ReferenceRotation";
+
         /// <summary>
         ///     Default constructor
         /// </summary>
@@ -79,19 +89,15 @@
         public override XElement ToXElement(XName xName)
         {
             var element = new XElement(xName,
-                HorizontalCrs != null ? new XElement("HorizontalCrs", HorizontalCrs.CrsCode) : null,
-                new XElement("IsLocal", IsLocal));
+                HorizontalCrs != null ? new XElement(HorizontalCrsElementName, HorizontalCrs.CrsCode) : null,
+                new XElement(IsLocalElementName, IsLocal));
 
             if (IsLocal)
-            {
-                element.Add(ReferenceGeo2D.ToXElement("ReferenceGeo2D"),
-                    ReferenceElevation.ToXElement("ReferenceElevation"),
-                    ReferenceRotation.ToXElement("ReferenceRotation"));
-            }
+                WriteReference(element);
 
             // Nested under its own element so base fields cannot collide with the names written
             // above.
-            element.Add(base.ToXElement("BaseImportSettings"));
+            element.Add(base.ToXElement(BaseSettingsElementName));
             return element;
         }
 
@@ -106,76 +112,99 @@
 
             // The CRS is stored as its integer code only and is looked up again among the
             // projected systems on load.
-            var crsCode = (int?)element.Element("HorizontalCrs");
+            var crsCode = (int?)element.Element(HorizontalCrsElementName);
             if (crsCode != null)
             {
-                try
+                RunTraced(() =>
                 {
-                    // First throws when no projected system has this code; the catch then keeps
-                    // the previous HorizontalCrs.
+                    // First throws when no projected system has this code; the failure is traced
+                    // and the previous HorizontalCrs is kept.
                     HorizontalCrs = (from i in Geodesy.Instance.ProjectedSystems
                                      where i.CrsCode == crsCode.Value
                                      select i).First();
-                }
-                catch (Exception exception)
-                {
-                    System.Diagnostics.Trace.WriteLine($"{Name} failed to load CRS: {exception.GetBaseException().Message}");
-                }
+                }, exception => $"{Name} failed to load CRS: {exception.GetBaseException().Message}");
             }
             else
                 HorizontalCrs = null;
 
             // A missing IsLocal element is read as false, so the reference values are left as they
             // were.
-            IsLocal = (bool?)element.Element("IsLocal") ?? false;
+            IsLocal = (bool?)element.Element(IsLocalElementName) ?? false;
             if (IsLocal)
-            {
-                ReferenceGeo2D = new Geographic2D(element.Element("ReferenceGeo2D"), Geographic2D.Invalid);
-                ReferenceElevation = new Length(element.Element("ReferenceElevation"), Length.Invalid);
-                // Unlike the two lines above, no invalid default is passed for a missing rotation
-                // element.
-                ReferenceRotation = new Angle(element.Element("ReferenceRotation"));
-            }
-
-            base.FromXElement(element.Element("BaseImportSettings"));
+                ReadReference(element);
+
+            base.FromXElement(element.Element(BaseSettingsElementName));
             // Raised once after all fields are set, so listeners never see a partially loaded
             // state.
             NotifyChanged();
         }
 
         /// <summary>
+        ///     Adds the reference values of a local data set to the settings element.
+        /// </summary>
+        /// <param name="element">The settings element to add to</param>
+        private void WriteReference(XElement element)
+        {
+            element.Add(ReferenceGeo2D.ToXElement(ReferenceGeo2DElementName),
+                ReferenceElevation.ToXElement(ReferenceElevationElementName),
+                ReferenceRotation.ToXElement(ReferenceRotationElementName));
+        }
+
+        /// <summary>
+        ///     Reads the reference values written by WriteReference.
+        /// </summary>
+        /// <param name="element">The settings element to read from</param>
+        private void ReadReference(XElement element)
+        {
+            ReferenceGeo2D = new Geographic2D(element.Element(ReferenceGeo2DElementName), Geographic2D.Invalid);
+            ReferenceElevation = new Length(element.Element(ReferenceElevationElementName), Length.Invalid);
+            // Unlike the two lines above, no invalid default is passed for a missing rotation
+            // element.
+            ReferenceRotation = new Angle(element.Element(ReferenceRotationElementName));
+        }
+
+        /// <summary>
         ///     Saves the import settings to the persistence store.
         /// </summary>
         /// <param name="fileName">The file to save the settings to.</param>
         public override void SaveToFile(string fileName)
         {
+            // Failures are only traced, so a caller cannot tell whether the file was written.
+            RunTraced(() =>
+            {
+                XDocumentHelper.SaveDocument(fileName, new XComment("Contoso Custom File Import Settings"),
+                    ToXElement(RootElementName));
+            }, exception => "Failed to save Line 3D import settings\n" + exception.Message);
+        }
+
+        /// <summary>
+        ///     Loads the import settings from the persistence store.
+        /// </summary>
+        /// <param name="fileName">The file to load the settings from.</param>
+        public override void LoadFromFile(string fileName)
+        {
+            // Only the ImportSettings element is passed on; load errors are traced and the
+            // current values kept.
+            RunTraced(() =>
+            {
+                XDocumentHelper.LoadDocument(fileName, RootElementName, FromXElement);
+            }, exception => "Failed to load Line 3D import settings\n" + exception.Message);
+        }
+
+        /// <summary>
+        ///     Runs an action and traces any exception it throws instead of passing it on.
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        /// <param name="describe">Builds the trace message from the exception</param>
+        private static void RunTraced(Action action, Func<Exception, string> describe)
+        {
             try
             {
-                // Failures are only traced, so a caller cannot tell whether the file was written.
-                XDocumentHelper.SaveDocument(fileName, new XComment("Contoso Custom File Import Settings"),
-                    ToXElement("ImportSettings"));
+                action();
             }
             catch (Exception exception)
             {
-                System.Diagnostics.Trace.WriteLine("Failed to save Line 3D import settings\n" + exception.Message);
-            }
-        }
-
-        /// <summary>
-        ///     Loads the import settings from the persistence store.
-        /// </summary>
-        /// <param name="fileName">The file to load the settings from.</param>
-        public override void LoadFromFile(string fileName)
-        {
-            try
-            {
-                // Only the ImportSettings element is passed on; load errors are traced and the
-                // current values kept.
-                XDocumentHelper.LoadDocument(fileName, "ImportSettings", FromXElement);
-            }
-            catch (Exception exception)
-            {
-                System.Diagnostics.Trace.WriteLine("Failed to load Line 3D import settings\n" + exception.Message);
+                System.Diagnostics.Trace.WriteLine(describe(exception));
             }
         }
     }
